The RDAC widget filters its device list, but a layout bound to it cannot tell when that filtering leaves nothing to show. The operator then sees a blank area with no explanation. The widget should offer a read-only, bindable indication that the filtered list is currently empty. It should stay current as devices and filters change, so that a layout can show a hint. What the list itself shows must not change.

The constructor creates AllDevices, takes its default collection view into m_itemsView and installs AllFilters on that view. Software peers are hidden by default, because IsSoftwarePeersVisible is registered with false. The view can therefore be empty while AllDevices still holds items. The widget keeps that view to itself, and the properties around this code expose the filter flags, not the outcome of filtering. A template that wants to say "nothing matches" has to work the answer out for itself, and binding to the count of AllDevices would give the wrong one.

I want a boolean dependency property, IsPeersViewEmpty, that reports the view's own IsEmpty. It is registered as read-only with a private key, because only the widget can know the value, and a layout that wrote to it would make it lie. A plain CLR property would compile, but the rest of the widget's bindable state is made of dependency properties, and without change notification a binding would read it once and go stale.

For updates I listen to CollectionChanged on m_itemsView. The alternative is to recompute wherever Filter is assigned, as OnIsSoftwarePeersVisibleProperty does, but that misses devices added to or removed from the collection between filter changes, and each new place that sets the filter would have to remember it. The view raises the event both when it refreshes after a filter assignment and when an item it shows comes or goes. An added device that the filter rejects changes nothing in the view, and emptiness is the same before and after, so no notification is needed there. I subscribe before the initial filter is installed, so that first refresh is covered too.

Take one software peer in AllDevices that passes every other condition. With IsSoftwarePeersVisible false, the view has 0 items and AllDevices has 1. Today the only number a layout can easily bind to is that 1, while the new property is true. When the flag becomes true, the callback reassigns Filter, the view refreshes with 1 item and the property turns false. With no devices at all it is true, which is also the registered default, so a binding made before any device arrives already reads correctly.

The property follows the view taken in the constructor. If AllDevices were replaced later, it would keep describing the first collection, exactly as the filter does, and I leave that as it is. The handler ties the view to the widget, but the widget already owns that collection, so their lifetimes should match. The code that recognises this widget by its type, in the repository and in the hierarchy widget, is unaffected. A test should pin the initial true, the change to false when a matching device is added, the return to true when it is removed, and the flip when IsSoftwarePeersVisible changes with only a software peer present.

@@ -68,6 +68,15 @@
 		public static readonly DependencyProperty IsSoftwarePeersVisibleProperty = DependencyProperty.Register("IsSoftwarePeersVisible", typeof(bool), typeof(RdacViewWidget),
 																						new PropertyMetadata(false, OnIsSoftwarePeersVisibleProperty));
 
+		/// <summary>
+		/// Private key of the read-only IsPeersViewEmpty property: only the widget itself may
+		/// change the value. Defaults to true, which matches a view without any devices.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsPeersViewEmptyPropertyKey = DependencyProperty.RegisterReadOnly("IsPeersViewEmpty", typeof(bool), typeof(RdacViewWidget),
+			new PropertyMetadata(true));
+
+		public static readonly DependencyProperty IsPeersViewEmptyProperty = IsPeersViewEmptyPropertyKey.DependencyProperty;
+
 		public static readonly DependencyProperty IsPeersFromAllSystemsProperty = DependencyProperty.Register("IsPeersFromAllSystems", typeof(bool), typeof(RdacViewWidget),
 																						new PropertyMetadata(false, OnIsPeersFromAllSystemsProperty));
 
@@ -107,6 +116,10 @@
 			// GetDefaultView returns the view shared by every binding to this same collection, so
 			// the filter set here also applies to controls bound directly to AllDevices.
 			m_itemsView = CollectionViewSource.GetDefaultView(AllDevices);
+
+			// The view raises CollectionChanged both when it is refreshed by a new filter and when
+			// a device it shows is added or removed, so this one handler keeps the flag current.
+			m_itemsView.CollectionChanged += (sender, e) => SetValue(IsPeersViewEmptyPropertyKey, m_itemsView.IsEmpty);
 
 			// Called directly because the property keeps its default false and raises no change
 			// callback; this installs AllFilters as the initial filter, and the argument values
@@ -171,6 +184,15 @@
 			m_itemsView.Filter = AllFilters;
 		}
 
+		/// <summary>
+		/// True while the filtered view of AllDevices shows no items, even if AllDevices itself
+		/// holds some. Lets a layout display a hint instead of a blank list.
+		/// </summary>
+		public bool IsPeersViewEmpty
+		{
+			get { return (bool)GetValue(IsPeersViewEmptyProperty); }
+		}
+
 		public bool IsPeersFromAllSystems
 		{
 			get { return (bool)GetValue(IsPeersFromAllSystemsProperty); }
